The test for sorting steel beams onto levels covers only the two extremes: one beam above the topmost level and one below the lowest. No beam ever lies between two levels, which is the ordinary case, so an export that picked the wrong storey there, or compared millimetres with feet, would still pass. Please cover other level layouts, including beams between two levels, both beams on one level, and levels below zero. Each beam's level, parent placement and relative height should be checked. The checks on elevation bounds and on export without levels should cover the low side too.

The level test promises that beams land on the level their elevation falls in, but the layout it runs with never lets a beam fall inside anything. The constructor registers a ground level at 0 ft with 10 ft to the next, and an upper level at 10 ft with 0 ft to the next. The two beams sit at 4000 mm and -1000 mm, so one is above the topmost level and the other below the lowest. Both cases are fallbacks for elevations outside all bounds.

That leaves a real hole. Suppose the exporter forgot to convert units and compared the steel z in millimetres directly with level elevations in feet. Then 4000 is above 10 and -1000 is below 0, and the two beams go to exactly the levels the test expects. The selection could be wrong in the commonest situation and the present assertions on level choice would not notice.

With levels at 0, 10 and 20 ft the same mistake shows. The beam at 4000 mm is at about 13.1 ft, so it belongs to the level at 10 ft, with a relative z of 4000 − 3048 = 952 mm. An exporter comparing raw numbers would find 4000 above 20 and choose the topmost level instead, and the test would fail on the level before it even reached the height.

The cheapest way to get there is to move the levels and leave the beams alone. The steel model already gives one beam below zero and one well above it, and the elevations are ours to choose in the test. Writing further model files would cover the same ground with more data to maintain, and would hide the interesting numbers away from the assertions. A theory with the elevations in its inline data keeps the whole case readable in one line.

For that I want a way to register a whole layout at once. AddLevel takes an id, an elevation and the height to the next level, and the last of these must agree with the following level's elevation. Typing it by hand for six layouts invites slips, so AddLevels takes just the elevations, lowest first, and derives the height, using 0 for the topmost. For 0 and 10 it yields the same two calls the constructor makes now, with ids 1 and 2, so the constructor can use it and the convention about the topmost level is stated once.

The theory has to get rid of the constructor's two levels first, so it clears the exporter caches and then adds its own. The storey and placement handles the constructor created stay behind in the IFC file, but nothing in the new case counts storeys, so they do no harm. Clearing also means ids starting again from 1 do not collide with the earlier ones.

I choose six layouts. Levels at 0, 10 and 20 put the upper beam between two levels and the lower one below all of them. Levels at -5, 0 and 10 do the reverse: -1000 mm is about -3.3 ft, which lies between -5 and 0, so its relative z becomes -1000 + 1524 = 524 mm. Levels at -5, 10 and 20 put both beams inside bounds at once, on different levels.

The other three put both beams on a single level. With -5 and 20 they share the same bounded storey, and there the upper beam is nearer to the 20 ft level than to its own, so choosing the nearest level would be caught. With 20 and 30 both are below the lowest, giving relative heights of -7096 and -2096 mm. With -20 and -10 both are above the topmost, giving 2048 and 7048 mm.

Sharing a level means I can no longer identify a beam by its level alone, as the present test does with Single. Ordering the products by level index and then by relative z solves this, because the lower beam is always on the same level or a lower one. A product on no level, or on an unknown one, gets index -1 and sorts first, so the assertion on its level fails plainly rather than an index lookup throwing.

I deliberately avoid a beam exactly on the boundary between two levels. Since the bounds are widened by a tolerance, both neighbours probably accept it, and which one wins is a choice the exporter makes that I have no reason to freeze. All the elevations I use are more than a foot away from either beam, so no case depends on rounding.

The placement checks deserve to be the same for every beam. At present the upper beam is checked for its parent placement and its height, while the lower one is checked only for its height. Because the ground level is at 0 ft, a beam placed relative to nothing would show the same -1000, so that height alone does not prove much. A small AssertPlacedOn covers both facts, and the existing test uses it for both beams. While there, I correct the comment giving 4000 mm as 12.6 ft; dividing by 304.8 gives about 13.1.

The case without levels has a similar lopsidedness. It counts two products and requires no level for either, but only looks for the one at 4000. I add the beam at -1000, so both are shown to keep their height. The two heights now occur in several tests, so they become the constants SillZ and RafterZ, named after the local variables the level test already uses.

The bounds test checks only the upper side: half a tolerance past 10 is inside, a whole one is not. Its name speaks of bounds in the plural, so the lower one should be pinned as well. Half a tolerance below 0 must be inside. For the outside I take two tolerances rather than one, because whether the lower comparison is strict at exactly one tolerance still has to be checked, and it does not matter for sorting beams. A range of -5 to 0 joins them, since the new layouts rely on bounds below zero.

What all this should pin down is the triple of level, parent placement and relative height for every way a beam can lie relative to the storeys. The exporter itself is untouched. If one of the new layouts fails, that points to a fault in how it picks levels, and the expected values should stand, since each is simple arithmetic on the beam's height and the level's elevation.

@@ -34,6 +34,11 @@
     /// </summary>
     private const double MmPerFoot = 304.8;
     /// <summary>
+    /// The heights of the two beams in levels.json, in millimetres (about -3.3 ft and 13.1 ft).
+    /// </summary>
+    private const double SillZ = -1000;
+    private const double RafterZ = 4000;
+    /// <summary>
     /// xUnit constructs the class once per test, so each test gets a freshly opened document.
     /// </summary>
     private readonly Document m_doc = new Application().OpenDocumentFile(Path.Combine(AppContext.BaseDirectory, "data", "framing.json"));
@@ -48,9 +53,9 @@
         // cache.
         ExporterCacheManager.Clear();
         m_exporter = new ExporterIFC(m_file);
-        m_ground = AddLevel(1, 0, 10);
-        // The upper level has 0 ft to the next level, as the topmost one.
-        m_upper = AddLevel(2, 10, 0);
+        IFCLevelInfo[] levels = AddLevels(0, 10);
+        m_ground = levels[0];
+        m_upper = levels[1];
     }
 
     public void Dispose()
@@ -58,6 +63,21 @@
         SteelModelManager.Instance.CloseAttachedModel(m_doc);
         EarlyBindingInstanceModel.Reset();
         ASExporter.conversionCache = new Dictionary<uint, IFCAnyHandle>();
+    }
+
+    /// <summary>
+    /// Exported levels at the given elevations (in feet, lowest first), with ids counting up from 1.
+    /// Each level reaches up to the next one; the topmost has 0 ft to the next level.
+    /// </summary>
+    private IFCLevelInfo[] AddLevels(params double[] elevations)
+    {
+        var levels = new IFCLevelInfo[elevations.Length];
+        for (int i = 0; i < elevations.Length; i++)
+        {
+            double toNext = i + 1 < elevations.Length ? elevations[i + 1] - elevations[i] : 0;
+            levels[i] = AddLevel(i + 1, elevations[i], toNext);
+        }
+        return levels;
     }
 
     /// <summary>An exported level (elevation and height to the next level in feet, the document's unit).</summary>
@@ -93,6 +113,16 @@
     private static double PlacementZ(IFCAnyHandle product) =>
         (double)((List<object>)Handle(product, "ObjectPlacement", "RelativePlacement", "Location").GetAttribute("Coordinates"))[2];
 
+    /// <summary>
+    /// Checks that the product is placed in the level's placement, and that its z there is its height
+    /// in the steel model (millimetres) less the level's elevation (feet).
+    /// </summary>
+    private static void AssertPlacedOn(IFCLevelInfo level, double elevation, double steelZ, IFCAnyHandle product)
+    {
+        Assert.Same(level.LocalPlacement, Handle(product, "ObjectPlacement", "PlacementRelTo"));
+        Assert.Equal(steelZ - elevation * MmPerFoot, PlacementZ(product), 6);
+    }
+
     [Fact]
     public void SteelBeamsOfTheAttachedModelAreExportedOnTheLevelTheirElevationFallsIn()
     {
@@ -104,17 +134,50 @@
         Assert.Equal(2, beams.Count);
         // Lets each exported beam be matched to the level it was assigned to.
         Dictionary<IFCAnyHandle, IFCLevelInfo> levels = ASExporter.productWrapper.Products.ToDictionary(p => p.Key, p => p.Value);
-        // The beam at 4000 mm (12.6 ft) is above the upper level (10 ft, the topmost); its placement is relative to that level.
+        // The beam at 4000 mm (13.1 ft) is above the upper level (10 ft, the topmost); its placement is relative to that level.
         IFCAnyHandle rafter = beams.Single(b => levels[b] == m_upper);
-        Assert.Same(m_upper.LocalPlacement, Handle(rafter, "ObjectPlacement", "PlacementRelTo"));
         // The expected value is 4000 − 10 × 304.8 = 952 mm above the upper level's placement.
-        Assert.Equal(4000 - 10 * MmPerFoot, PlacementZ(rafter), 6);
+        AssertPlacedOn(m_upper, 10, RafterZ, rafter);
         // The beam at -1000 mm is below the lowest level, so it goes to the lowest one.
         IFCAnyHandle sill = beams.Single(b => levels[b] == m_ground);
         // The ground level sits at 0 ft, so the relative z stays −1000.
-        Assert.Equal(-1000, PlacementZ(sill), 6);
+        AssertPlacedOn(m_ground, 0, SillZ, sill);
         // The steel model's property sets come along with their relationships.
         Assert.Equal(2, m_file.GetInstances("IfcRelDefinesByProperties").Count);
+    }
+
+    [Theory]
+    // The rafter lies between two levels, the sill below the lowest one.
+    [InlineData(new double[] { 0, 10, 20 }, 0, 1)]
+    // The sill lies between two levels, the rafter above the topmost one.
+    [InlineData(new double[] { -5, 0, 10 }, 0, 2)]
+    // Both lie between two levels, each on a level of its own.
+    [InlineData(new double[] { -5, 10, 20 }, 0, 1)]
+    // Both lie between the same two levels; the rafter is nearer to the one above it.
+    [InlineData(new double[] { -5, 20 }, 0, 0)]
+    // Both lie below the lowest level.
+    [InlineData(new double[] { 20, 30 }, 0, 0)]
+    // Both lie above the topmost level.
+    [InlineData(new double[] { -20, -10 }, 1, 1)]
+    public void SteelBeamsAreSortedOntoTheLevelsOfAnyLayout(double[] elevations, int sillLevel, int rafterLevel)
+    {
+        // Replaces the two levels the constructor added.
+        ExporterCacheManager.Clear();
+        IFCLevelInfo[] levels = AddLevels(elevations);
+        AttachSteelModel("levels.json");
+
+        ASExporter.ExportASElements(m_exporter, m_doc);
+
+        // The sill is never on a higher level than the rafter, and is the lower one on a shared level.
+        var products = ASExporter.productWrapper.Products
+            .OrderBy(p => Array.IndexOf(levels, p.Value))
+            .ThenBy(p => PlacementZ(p.Key))
+            .ToList();
+        Assert.Equal(2, products.Count);
+        Assert.Same(levels[sillLevel], products[0].Value);
+        AssertPlacedOn(levels[sillLevel], elevations[sillLevel], SillZ, products[0].Key);
+        Assert.Same(levels[rafterLevel], products[1].Value);
+        AssertPlacedOn(levels[rafterLevel], elevations[rafterLevel], RafterZ, products[1].Key);
     }
 
     [Fact]
@@ -174,8 +237,9 @@
         Assert.Equal(2, ASExporter.productWrapper.Products.Count);
         // A null level marks a product that was added on no level.
         Assert.All(ASExporter.productWrapper.Products, p => Assert.Null(p.Value));
-        // With no level, the beam at 4000 mm keeps that z unchanged.
-        Assert.Contains(ASExporter.productWrapper.Products, p => PlacementZ(p.Key) == 4000);
+        // With no level, the beams at -1000 mm and 4000 mm keep their z unchanged.
+        Assert.Contains(ASExporter.productWrapper.Products, p => PlacementZ(p.Key) == SillZ);
+        Assert.Contains(ASExporter.productWrapper.Products, p => PlacementZ(p.Key) == RafterZ);
     }
 
     [Fact]
@@ -200,6 +264,12 @@
         // does not.
         Assert.True(ConverterUtils.Between(10 + ASExporter.dblTol / 2, 0, 10));
         Assert.False(ConverterUtils.Between(10 + ASExporter.dblTol, 0, 10));
+        // The lower bound is widened too; two tolerances below it are clearly outside.
+        Assert.True(ConverterUtils.Between(-ASExporter.dblTol / 2, 0, 10));
+        Assert.False(ConverterUtils.Between(-2 * ASExporter.dblTol, 0, 10));
+        // Levels below zero have bounds like any other.
+        Assert.True(ConverterUtils.Between(-3, -5, 0));
+        Assert.False(ConverterUtils.Between(-10, -5, 0));
         // In the same way, a magnitude of a whole tolerance is not zero.
         Assert.True(ConverterUtils.IsZero(ASExporter.dblTol / 2));
         Assert.False(ConverterUtils.IsZero(ASExporter.dblTol));
